The column set list test saves a solution for a single entity, so a list that ignored which entity was clicked could still pass. It should also prove that clicking each of two entities shows that entity's own solution, since the designer relies on this.

The test creates one entity, saves one column set solution for it, clicks that entity in the list and compares the first row's Title with 页面列集. The click carries the entity ID as NodeValue, but nothing in the test gives the list a competing solution. The title is also a fixed text, so if solutions from previous executions remain in the database, a row belonging to another entity can satisfy the same comparison.

I want a second entity with its own solution, titled 其他列集, saved before the first one through the same New and Save actions. Both entities are then clicked within the same signed-in request, and each result is compared with its own title. Asserting a row count would be another way, but the test reads the table only through its row and column indexers, and a comparison of titles says directly whose solution came back. The second click uses a fresh list controller, so nothing held by the first instance can influence it.

Suppose the list ignored NodeValue and returned every solution, newest first. Today the single click gives 页面列集 and the test passes. With two entities, the first click still gives 页面列集, but the second gives it too where 其他列集 is expected, and the test fails. If the order were oldest first with only these two rows stored, the first click would give 其他列集 and fail at once. Because both clicks would get the same first row, no fixed ordering can satisfy both comparisons.

The second entity needs its own name and table name, both with the run suffix, so it does not collide with the first. Its solution is also named differently. The second click has to sit inside the try block, because the finally clears the current context that the click runs in. The existing check on the first entity's title stays, and the comment on the returned table should now speak of the clicked entity.

@@ -100,6 +100,17 @@
         entity.DTOPropertyDTOs.Add(new DTOPropertyDTO { Name = "ID", Title = "ID", Type = "ID", FieldName = "id" });
         entities.Create(entity);
 
+        // Another entity with a solution of its own, so a list that ignores the clicked entity fails.
+        DTOObjDTO other = entities.GetInstance(null);
+        other.Name = "WebOther" + run;
+        other.TableName = "webother" + run;
+        other.DTOPropertyDTOs.Add(new DTOPropertyDTO { Name = "ID", Title = "ID", Type = "ID", FieldName = "id" });
+        entities.Create(other);
+        var otherDto = (ColumnSetSolutionDTO)Post(new ColumnSetSolutionEditController(), "New", new { NodeValue = "root", isDTO = other.ID }).Data;
+        otherDto.Name = "WebOther" + run;
+        otherDto.Title = "其他列集";
+        Post(new ColumnSetSolutionEditController(), "Save", new { dto = otherDto });
+
         // isDTO carries the entity ID, and New fills the solution's DtoName from that entity.
         var dto = (ColumnSetSolutionDTO)Post(new ColumnSetSolutionEditController(), "New", new { NodeValue = "root", isDTO = entity.ID }).Data;
         Assert.Equal(entity.Name, dto.DtoName);
@@ -109,19 +120,22 @@
 
         var list = new ColumnSetSolutionListController();
         SignedInRequest();
-        ResponseData rows;
+        ResponseData rows, otherRows;
         try
         {
             // The click passes the entity ID as NodeValue with isDTO true and asks for the first
             // page of 20 rows.
             rows = list.AjaxClickEvent(new Dictionary<string, object>
                 { { "NodeValue", entity.ID.ToString() }, { "isDTO", "true" }, { "PageIndex", 1 }, { "PageSize", 20 } });
+            otherRows = new ColumnSetSolutionListController().AjaxClickEvent(new Dictionary<string, object>
+                { { "NodeValue", other.ID.ToString() }, { "isDTO", "true" }, { "PageIndex", 1 }, { "PageSize", 20 } });
         }
         finally
         {
             System.Web.HttpContext.Current = null;
         }
-        // The data comes back as a UFTable whose first row is the saved solution.
+        // The data comes back as a UFTable whose first row is the clicked entity's own solution.
         Assert.Equal("页面列集", ((Ufida.T.EAP.Data.UFTable)rows.Data)[0]["Title"]);
+        Assert.Equal("其他列集", ((Ufida.T.EAP.Data.UFTable)otherRows.Data)[0]["Title"]);
     }
 }
